When a table's variable deductions form a circle, or one names a variable that is not in the table, the precedence order is still returned as if nothing were wrong. A discount worked out in that order can then use a variable before the one it deducts from is ready. Code holding a table needs to ask which deductions are at fault. For each, it should get the variable, the deduction, whether it is circular and through which variables, and a readable Portuguese description. The precedence order and the serialized data must stay as they are.

The precedence walk is built to always finish, and it pays for that with silence. When it meets a variable it has already visited it returns, and when a deduction points to an Id that no variable in Variaveis has, it goes on to the next one. Both are sensible ways to keep producing a list. Neither leaves any trace for whoever reads that list.

The circle is the worse case. Take Umidade with Id 1 deducting Id 2, and Impureza with Id 2 deducting Id 1. The walk from Umidade marks 1, enters Impureza and marks 2, then finds that Umidade is not placed yet and calls itself on it. That call returns at once because 1 is already visited. Control comes back to Impureza's loop, which adds Umidade to the result, and only then does Umidade's loop add Impureza. The order is Umidade, Impureza, so Umidade sits ahead of the variable it deducts.

The missing target is simpler. If Umidade deducts Id 9 and the table has no such variable, the lookup gives null and the loop continues. Umidade is placed as though it had no deduction, and the list looks the same as the one for a table where that link never existed.

I want a question the table can answer about itself: which deductions cannot be relied on, and why. It belongs in this class because the answer needs exactly what the ordering needs, namely the variables, their Deducoes and the rule that a target is found by Id among Variaveis. Answering it elsewhere means repeating that rule, and two copies would sooner or later disagree.

Throwing from VariaveisEmOrdemDePrecedencia would be the blunt alternative. I reject it because it is a property that returns a list today even for a faulty table, and a caller that lives with such a table would start to fail. Collecting the faults inside incluiPrecedentes is also tempting, since the walk already passes through them. But a target that is already in the result is skipped there, so what that walk sees depends on what was placed earlier. A separate check over every deduction gives an answer that does not depend on that.

So VerificaDeducoes goes over each variable and each of its deductions. It looks the target up, and a null gives a problem with an empty circle. Otherwise it starts a list with the variable itself and searches from the target for a way back to that variable's Id. If there is one, the list holds the members of the circle in the order the links are followed, and it goes into the problem. A deduction with a target that exists and does not lead back is left out.

For the first example the new method gives two entries. One belongs to Umidade and reads "Dedução circular: Umidade > Impureza > Umidade", the other belongs to Impureza and reads "Dedução circular: Impureza > Umidade > Impureza". I report every link of the circle and not only the one the order happens to break, because cutting either of them resolves it and only a person who knows the table can say which is wrong. For the second example, with the target's name recorded as Ardidos, the single entry reads "Umidade deduz a variável Ardidos (9), que não está na tabela".

A variable that merely leads into a circle must not be blamed. With A deducting B, B deducting C and C deducting B, the search from B looking for A goes through C, meets B again, stops and fails, so A's deduction is not listed. The ones from B to C and from C to B are. A variable that deducts itself is caught too: the target already has the Id being looked for, so the circle holds just that variable and the text names it twice.

There is a subtler effect worth knowing. If A deducts B and then C, and B deducts A, the walk places A, then B, and only afterwards C. A is therefore ahead of C as well, although the link from A to C is healthy. I do not list that link, because it needs no correction; once the circle is cut, the order puts C first by itself. What a caller can rely on is the empty answer: with distinct Ids and no problems listed, each target stands ahead of the variable that deducts it.

The search needs its own set of visited Ids, since a circle that does not pass through the starting variable would otherwise keep it going for ever. It takes a variable off the path again when nothing beyond it leads back, so dead branches do not show up in Circulo. Not visiting that variable a second time is safe, because a failed branch has already tried everything open to it, and the branches still in progress go on trying the rest.

Shared Ids need care. The walk takes the first variable that matches an Id, and I move that lookup into buscaVariavel so that the ordering and the check resolve a target in the same way. Variables sharing an Id therefore count as one. GraosService treats a table with Id 0 as a new one, and its variables probably also carry 0 until they are saved; deductions among those would look circular. I state in the comment on the method that it expects distinct Ids, and whoever calls it from an editing screen has to check that point.

I make it a method and not another computed property. A property here would suggest change notification, and editing a variable's Deducoes would alter the answer without the table announcing anything. The new result type carries no contract attribute and no data member refers to it, so nothing is added to what is serialized. Either side that holds the table can compute the answer locally. Like the walk, the check goes through Variaveis and each Deducoes directly, so it expects both to be filled in.

Cost is not a concern. Each deduction triggers at most one pass over the variables it can reach, with a linear lookup per link, and a classification table probably has a handful of variables. An index by Id would be more code than the gain justifies.

Tests should pin the two examples with their texts, the self-deduction, and the variable that leads into a circle without belonging to it. They should also check that a plain chain gives an empty list and that Circulo is empty for a missing target. Finally, they should compare VariaveisEmOrdemDePrecedencia for the circular table with the order Umidade, Impureza, so that the shared lookup is shown to leave the ordering alone.

@@ -6,7 +6,9 @@
  * change once. Variavel and Parametro each offer Copia to fill an existing instance and Clona to
  * build a new one, and Variavel clones its child lists element by element.
  * VariaveisEmOrdemDePrecedencia follows Deducoes links between variables so that a variable's
- * deduction targets are placed ahead of it where the links allow.
+ * deduction targets are placed ahead of it where the links allow. VerificaDeducoes lists the
+ * deductions that get in the way of that order, either because they form a circle or because
+ * their target is not in the table.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -439,6 +441,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One deduction reported by VerificaDeducoes. It is a local result, not part of the
+		/// serialized table.
+		/// </summary>
+		public class ProblemaDeDeducao {
+			public ProblemaDeDeducao(Variavel variavel, Deducao deducao, List<Variavel> circulo) {
+				this.Variavel = variavel;
+				this.Deducao = deducao;
+				this.Circulo = circulo;
+			}
+
+			/// <summary>
+			/// The variable that holds the deduction.
+			/// </summary>
+			public Variavel Variavel { get; private set; }
+
+			public Deducao Deducao { get; private set; }
+
+			/// <summary>
+			/// The variables of the circle in the order the links are followed, starting with
+			/// Variavel and without repeating it at the end. Empty when the target is missing.
+			/// </summary>
+			public List<Variavel> Circulo { get; private set; }
+
+			/// <summary>
+			/// True for a circular deduction, false for one whose target is not in the table.
+			/// </summary>
+			public bool Circular {
+				get { return this.Circulo.Count > 0; }
+			}
+
+			public string Descricao {
+				get {
+					if (!this.Circular) {
+						return string.Format("{0} deduz a variável {1} ({2}), que não está na tabela",
+							this.Variavel.Nome, this.Deducao.NomeVariavelDeducao, this.Deducao.IdVariavelDeducao);
+					}
+					var nomes = this.Circulo.Select(v => v.Nome).ToArray();
+					return string.Format("Dedução circular: {0} > {1}", string.Join(" > ", nomes), this.Variavel.Nome);
+				}
+			}
+		}
+
 		public class Deducao : DTOBase {
 			#region Propriedades
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -474,7 +519,8 @@
 		
 			/// <summary>
 			/// Id of the variable this deduction points to; incluiPrecedentes looks it up among the
-			/// table's Variaveis to place that variable first.
+			/// table's Variaveis to place that variable first. VerificaDeducoes reports an Id that
+			/// is not there or that leads back to the variable holding this deduction.
 			/// </summary>
 			[DataMember(Name = "C")]
 			public int IdVariavelDeducao {
@@ -553,6 +599,8 @@
 		/// incluiPrecedentes and then the variable itself, keyed by Id, so each Id appears once and
 		/// the first variable with a given Id wins. Example: Variaveis [A (Id 1, deduction to 2), B
 		/// (Id 2)] adds B and then A, and B's own turn finds it already present.
+		/// Circular deductions and missing targets do not stop the ordering and are not signalled
+		/// here; VerificaDeducoes lists them.
 		/// </summary>
 		public List<Variavel> VariaveisEmOrdemDePrecedencia {
 			get {
@@ -585,16 +633,17 @@
 		private void incluiPrecedentes(Variavel variavel, Dictionary<int, Variavel> result, HashSet<int> visitados) {
 			// Marking the variable visited before following its deductions stops recursion on
 			// cycles. With A deducting B and B deducting A, the walk from A enters B, finds A
-			// already visited and returns.
+			// already visited and returns. Some target in the circle then ends up behind its
+			// variable; VerificaDeducoes reports the links involved.
 			if (!visitados.Add(variavel.Id))
 				return;
 			foreach (var deducao in variavel.Deducoes) {
 				// A target that is already placed needs no further walk.
 				if (result.ContainsKey(deducao.IdVariavelDeducao))
 					continue;
-				// A deduction whose target Id is not in Variaveis is skipped; with duplicate Ids,
-				// the first match is used.
-				var variavelDeducao = this.Variaveis.FirstOrDefault(v => v.Id == deducao.IdVariavelDeducao);
+				// A deduction whose target Id is not in Variaveis is skipped here and reported by
+				// VerificaDeducoes.
+				var variavelDeducao = this.buscaVariavel(deducao.IdVariavelDeducao);
 				if (variavelDeducao == null)
 					continue;
 				// Places the target's own precedents first, depth first.
@@ -608,5 +657,58 @@
 			}
 		}
 
+		/// <summary>
+		/// With duplicate Ids, the first match is used. Returns null when no variable has the Id.
+		/// </summary>
+		private Variavel buscaVariavel(int idVariavel) {
+			return this.Variaveis.FirstOrDefault(v => v.Id == idVariavel);
+		}
+
+		/// <summary>
+		/// Lists the deductions whose target is not in Variaveis and those that belong to a circle,
+		/// in the order of Variaveis and of each variable's Deducoes. Every link of a circle is
+		/// listed, since removing any of them breaks it. Variables are told apart by Id, so the Ids
+		/// must be distinct; in that case an empty list means that VariaveisEmOrdemDePrecedencia
+		/// places every target ahead of the variable that deducts it.
+		/// </summary>
+		public List<ProblemaDeDeducao> VerificaDeducoes() {
+			List<ProblemaDeDeducao> problemas = new List<ProblemaDeDeducao>();
+			foreach (var origem in this.Variaveis) {
+				foreach (var deducao in origem.Deducoes) {
+					var alvo = this.buscaVariavel(deducao.IdVariavelDeducao);
+					if (alvo == null) {
+						problemas.Add(new ProblemaDeDeducao(origem, deducao, new List<Variavel>()));
+						continue;
+					}
+					List<Variavel> circulo = new List<Variavel>();
+					circulo.Add(origem);
+					if (this.encontraCaminho(alvo, origem.Id, circulo, new HashSet<int>())) {
+						problemas.Add(new ProblemaDeDeducao(origem, deducao, circulo));
+					}
+				}
+			}
+			return problemas;
+		}
+
+		/// <summary>
+		/// Follows deductions from atual until it reaches idDestino. On success caminho has gained
+		/// the variables walked through, without the destination; on failure it is left as it was.
+		/// </summary>
+		private bool encontraCaminho(Variavel atual, int idDestino, List<Variavel> caminho, HashSet<int> visitados) {
+			if (atual.Id == idDestino)
+				return true;
+			// Stops on circles that do not pass through the destination.
+			if (!visitados.Add(atual.Id))
+				return false;
+			caminho.Add(atual);
+			foreach (var deducao in atual.Deducoes) {
+				var proxima = this.buscaVariavel(deducao.IdVariavelDeducao);
+				if (proxima != null && this.encontraCaminho(proxima, idDestino, caminho, visitados))
+					return true;
+			}
+			caminho.RemoveAt(caminho.Count - 1);
+			return false;
+		}
+
 	}
 }
